Each month card sets the width of its header underline bars from the header text, but the rule is patchy. "Scheduled" narrows the bar only when it is the second panel's header. "Guaranteed" narrows the first panel's bar only when the second panel is missing. Neither label works in the other panel. The same header should give the same underline width in whichever panel it appears. Screens that use other labels also need a way to supply their own widths when they build the card, without editing the card. Existing callers that pass only a summary must behave as before for the two known labels.

Underline width is decided in two separate spots in the constructor. In the branch that runs when col2 has no header, after the projected panel is removed, `lblEarned.Text.ToLower() == "guaranteed"` sets `boxEarned.WidthRequest` to 70. In the branch that runs when col2 does have a header, after the header text is set, `lblProjected.Text.ToLower() == "scheduled"` sets `boxProjected.WidthRequest` to 65. Each label is tied to one bar, and "guaranteed" also depends on the other panel being absent.

The inputs show the gap. Suppose col1's header is "Guaranteed" and col2's is "Scheduled". Today boxProjected goes to 65 and boxEarned keeps its XAML width, because the 70 rule is only reached when col2 is missing. Now suppose col1's header is "Scheduled" and col2 is missing. Today nothing narrows, because the col2-missing branch only checks for "guaranteed" and the "scheduled" check sits in the other branch. A "Guaranteed" header in col2 is never narrowed at all. The file's header comment says header label text decides each bar's width, and that is only partly true.

The fix is a single table from label text to width. It holds "guaranteed" at 70 and "scheduled" at 65, and it uses `StringComparer.OrdinalIgnoreCase` so the any-case behaviour of the current `ToLower()` comparisons is kept. A small static helper looks up a header text and sets `WidthRequest` on the given bar when the text is listed. I type the bar parameter as `VisualElement`, because `WidthRequest` is all the helper needs, so it does not matter which concrete element the XAML uses for the bars. The helper is called once in the col1 branch, after lblEarned's text is set, and once in the col2 branch, in place of the "scheduled" check. The "guaranteed" check in the col2-missing branch goes away, together with its comment, which would otherwise describe a rule that no longer exists.

For the option, the constructor takes a second parameter, `IDictionary<string, double> underlineWidths = null`. The constructor copies the built-in table into a case-insensitive dictionary, then writes each caller entry over it. A caller can therefore add a label or change the width of a built-in one. Entries with empty keys are skipped rather than inserted. The parameter is optional, so `new MonthlyDutySection(depSummary[0])` in the month and leg detail screens still compiles and gets the built-in widths. The test that passes a `DepSummary` built with an object initializer also resolves to this constructor unchanged. The parameterless constructor is not touched.

I considered keeping the two `if` statements and adding their mirror cases next to them. That would give four hand-written comparisons with the widths repeated, and it would still leave no way for a screen to supply its own labels. I also considered storing the merged table in an instance field. The parameterless constructor would then leave that field null and the helper would need a guard. The table is used only while the constructor runs, so a local passed into the helper is simpler.

There is one change I am making on purpose, and I need to be careful with it. The old 70 rule read `lblEarned.Text` even when col1 had been removed, so it could act on XAML default text for a panel that is no longer in the layout. The new code sets a bar's width only when its panel is kept and its header text comes from the summary. When col1 is present and col2 is missing, "Guaranteed" still gives boxEarned a width of 70, now from the col1 branch. When col1 is removed, boxEarned is probably inside the removed label panel, so its width was never visible anyway. When both panels are kept, the first panel now also narrows.

The col2-missing branch still sets `stackText.WidthRequest = 300` and still removes both projected stacks. The col1-missing branch still sets 215, and the comment about 300 replacing it stays true. The underline colour handling stays as it is, including the write-back that clears `underlinecolor` on the caller's object. That side effect is unrelated to width.

Null text is an edge case. The old checks called `ToLower()` directly on `Text`. If `StyleHelper.SetTextAndStyle` ever leaves a header label with null text, that call throws. The exception is then rethrown by the catch block and the card is never built. The helper returns early for null or empty text, so such a header keeps the XAML width and the card is built. This is a small difference a caller could notice, and it falls naturally out of doing the lookup in one place.

Unknown labels keep their XAML width, as they do now. The lookup is a direct key match without trimming, just like the old equality check on the lowered text. So " Scheduled" with a leading space is still not narrowed. I am leaving it that way rather than quietly widening the match.

Here are worked values under the new lines. With col1 "Guaranteed" and col2 "Scheduled", boxEarned is 70 and boxProjected is 65. With col1 "Scheduled" and col2 missing, boxEarned is 65 and stackText is 300. With col2 "GUARANTEED", boxProjected is 70. If a caller passes { "Scheduled": 80, "Actual": 50 }, then "scheduled" in either panel gives 80, "actual" gives 50, and "guaranteed" still gives 70.

A test should cover several cases. It should build a card with "Guaranteed" in col1 and "Scheduled" in col2 and check both bars' `WidthRequest`. It should also swap the two labels between panels. It should pass an override table and check that an overridden built-in width wins over the default and that a new label is applied. Finally, it should check that a header with unlisted text leaves the bar at its XAML value.

The file header comment gets one more sentence describing the label widths and the caller-supplied table, so that it matches the new behaviour. The new constructor parameter gets a short summary saying that the table is merged over the built-in widths.

@@ -2,7 +2,9 @@
  * Fills a month summary card from a DepSummary: the title goes in the header, and the first entry
  * of columns supplies two panels, col1 and col2, each with a header, an amount line, a time line
  * and an optional underline colour. A panel whose header is missing is removed from both header
- * rows, and stackText is widened. Header label text decides the width of each underline bar. Any
+ * rows, and stackText is widened. Header label text decides the width of each underline bar: a
+ * panel that is kept and whose header reads "Guaranteed" or "Scheduled" (in any case) gets a bar of
+ * 70 or 65, and a caller may pass its own label widths to add labels or replace these. Any
  * exception is rethrown to the caller.
  */
 using ObneDex.Helper;
@@ -28,7 +30,23 @@
             InitializeComponent();
         }
         public string month = "Test";
-        public MonthlyDutySection(DepSummary depSummary)
+
+        /// <summary>
+        /// Underline bar widths keyed by header label text, compared without regard to case. A
+        /// header whose text is not listed keeps the width from the XAML layout.
+        /// </summary>
+        private static readonly Dictionary<string, double> DefaultUnderlineWidths =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "guaranteed", 70 },
+                { "scheduled", 65 }
+            };
+
+        /// <summary>
+        /// Builds the card from a summary. Entries in underlineWidths are merged over the built-in
+        /// label widths, so they can add labels or change the width of a built-in one.
+        /// </summary>
+        public MonthlyDutySection(DepSummary depSummary, IDictionary<string, double> underlineWidths = null)
         {
             month = "Test";              
             try
@@ -36,6 +54,17 @@
                 // Parses underline colour strings such as "#FF0000" or "Red" into Color values for
                 // the underline bars.
                 ColorTypeConverter converter = new ColorTypeConverter();
+                // Label widths start from the built-in table; entries passed by the caller add
+                // labels or replace a built-in width for the same text.
+                Dictionary<string, double> widths = new Dictionary<string, double>(DefaultUnderlineWidths, StringComparer.OrdinalIgnoreCase);
+                if (underlineWidths != null)
+                {
+                    foreach (KeyValuePair<string, double> entry in underlineWidths)
+                    {
+                        if (!string.IsNullOrEmpty(entry.Key))
+                            widths[entry.Key] = entry.Value;
+                    }
+                }
                 InitializeComponent();
                 // With a null summary, the card keeps its XAML layout and defaults.
                 if(depSummary != null)
@@ -70,6 +99,9 @@
                         StyleHelper.SetTextAndStyle(lblEarned, depSummary.columns?.FirstOrDefault()?.col1?.FirstOrDefault()?.header);
                         StyleHelper.SetTextAndStyle(earnedAmt, depSummary.columns?.FirstOrDefault()?.col1?.FirstOrDefault()?.line1);
                         StyleHelper.SetTextAndStyle(earnedTime, depSummary.columns?.FirstOrDefault()?.col1?.FirstOrDefault()?.line2);
+
+                        // The header text set just above picks the underline width, if it is listed.
+                        ApplyUnderlineWidth(boxEarned, lblEarned.Text, widths);
                     }
 
                     /** For Earned Volume Text **/
@@ -83,11 +115,6 @@
                         stackText.WidthRequest = 300;
                         StackLayout stackMainLayout = stackMainMonthHeader.FindByName<StackLayout>("stackProjectedLabel");
                         stackMainMonthHeader.Children.Remove((stackMainLayout));
-                        // The comparison is case-insensitive, so "Guaranteed" also narrows
-                        // boxEarned to 70. If col1 was removed, lblEarned still holds its XAML
-                        // text.
-                        if (lblEarned.Text.ToLower() == "guaranteed")
-                            boxEarned.WidthRequest = 70;
                     }
                     else
                     {
@@ -102,10 +129,8 @@
                         StyleHelper.SetTextAndStyle(projectedAmt, depSummary.columns?.FirstOrDefault()?.col2?.FirstOrDefault()?.line1);
                         StyleHelper.SetTextAndStyle(projectedTime, depSummary.columns?.FirstOrDefault()?.col2?.FirstOrDefault()?.line2);
 
-                        // The label text set just above narrows boxProjected to 65 when it reads
-                        // "scheduled" in any case.
-                        if (lblProjected.Text.ToLower() == "scheduled")
-                            boxProjected.WidthRequest = 65;
+                        // The header text set just above picks the underline width, if it is listed.
+                        ApplyUnderlineWidth(boxProjected, lblProjected.Text, widths);
                     }
 
                     /** For Projected Volume Text **/
@@ -128,5 +153,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sets an underline bar to the width listed for its header text. A header with no text or
+        /// with text that is not listed leaves the bar at its XAML width.
+        /// </summary>
+        private static void ApplyUnderlineWidth(VisualElement underline, string headerText, Dictionary<string, double> widths)
+        {
+            if (string.IsNullOrEmpty(headerText))
+                return;
+
+            double width;
+            if (widths.TryGetValue(headerText, out width))
+                underline.WidthRequest = width;
+        }
     }
 }
